When the hospital-infection feedback section is loaded for a report that has a stored feedback row, its result check boxes (YXSJ00, HBCJG0, YGJCJG, HBSJC0) are only ever ticked and never cleared. After switching from one report to another, ticks from the earlier report can stay visible beside the new report's values. The boxes should show exactly what the current report's feedback row says.

BindDataYG turns four coded columns into check-box state: YXSJ00, HBCJG0, YGJCJG and HBSJC0. Each one goes through the same if / else-if chain. A code of "0", "1" or "2" sets one of three boxes to true, and any other value, including blank, does nothing. Nothing in the path that handles an existing feedback row ever sets these boxes to false. The form loads a report each time the selected report changes, so the boxes keep whatever the previous report left behind.

Take an earlier report with YXSJ00 "1" and HBSJC0 "0", then a report with YXSJ00 blank and HBSJC0 "2". Today cbYXSJ002 stays ticked even though the new report has no YXSJ00 value. cbHBSJC0 and cbHBSJC2 both end up ticked, unless the boxes happen to be styled as a mutually exclusive group. Even then, the blank-code case still shows the stale tick. After the change, the same report shows no YXSJ00 box ticked and only cbHBSJC2 ticked. A report with YXSJ00 "0" shows only cbYXSJ001, whatever was shown before. By contrast, cbYGTZ00 just above is already assigned outright from a comparison, so it never goes stale and needs nothing.

I could rewrite each chain as three assignments in the ternary style that cbYGTZ00 uses. That would replace all four chains wholesale for the same visible result. I could also reuse the container-level SetCheckBoxClear that the no-row path probably uses. However, I have not confirmed that every one of the twelve boxes lives inside those containers, and that call would also touch unrelated controls. The smallest, safest approach is to uncheck each named box right before its chain runs and leave the chains as they are. I do that in two spots: the three YXSJ00 boxes before the first chain, and the nine boxes of the remaining three groups before HBCJG0 is read. The comment that says an unknown code "checks none" becomes misleading once the reset exists, so I reword it to say that the group then stays entirely unchecked.

Only the branch with a stored feedback row changes. The early-return branch for a missing row is untouched. That includes its rule of keeping content when the correction box is checked. fkIdStr, operateState, the CXYGSJ picker, txtALT000 and cbYGTZ00 behave as before. Setting Checked to false may raise CheckedChanged handlers on these boxes. Those handlers probably react the same way a user unticking a box would, and the data-driven tick comes straight after, so the final state matches the row.

A test should load a report whose feedback row has one code set, then a second report with a different code and a blank code in other groups. It should assert that in each group exactly the box matching the second row's code is ticked, and that a group with a blank code has no ticks at all.

@@ -688,8 +688,13 @@
 
             #region
             string yxsj00 = ds.Tables[0].Rows[0]["YXSJ00"].ToString();
-            // Codes "0", "1" and "2" each check one of three boxes. Any other value, including
-            // blank, checks none. The same mapping repeats for HBCJG0, YGJCJG and HBSJC0 below.
+            // Every box of the group is unchecked first, so a tick left from the previously shown
+            // report cannot stay next to this one. Codes "0", "1" and "2" then each check one of
+            // three boxes, and any other value, including blank, leaves all three unchecked. The
+            // same reset and mapping repeat for HBCJG0, YGJCJG and HBSJC0 below.
+            cbYXSJ001.Checked = false;
+            cbYXSJ002.Checked = false;
+            cbYXSJ003.Checked = false;
             if (yxsj00 == "0")
             {
                 cbYXSJ001.Checked = true;
@@ -716,6 +721,16 @@
             // Only "1" checks this box. Blank, DBNull or any other code unchecks it.
             this.cbYGTZ00.Checked = ds.Tables[0].Rows[0]["YGTZ00"].ToString() == "1" ? true : false;
             this.txtALT000.Text = ds.Tables[0].Rows[0]["ALT000"].ToString();
+            // The three remaining groups are reset the same way before their codes are applied.
+            cbHBCJG01.Checked = false;
+            cbHBCJG02.Checked = false;
+            cbHBCJG03.Checked = false;
+            cbYGJCJG0.Checked = false;
+            cbYGJCJG1.Checked = false;
+            cbYGJCJG2.Checked = false;
+            cbHBSJC0.Checked = false;
+            cbHBSJC1.Checked = false;
+            cbHBSJC2.Checked = false;
             string yxsj = ds.Tables[0].Rows[0]["HBCJG0"].ToString();
             if (yxsj == "0")
             {
